The request-code generator is only tested with GET, so nothing checks that other HTTP methods reach the generated code. A POST, PUT or DELETE request should produce code that uses that method, with the same URL and cookie handling as the GET case.

RequestCode posts one GET request to /generator/code. It checks the URL line, `new HttpMethod("GET")`, the cookie and header lines, and that no Postdata appears. That is the only coverage of the generator's method handling. If the generator ignored req_method, or always wrote GET, the suite would still pass, because GET is the one value it ever sees.

I want a Theory over "POST", "PUT" and "DELETE". It should assert that the generated code contains `new HttpMethod("<method>")` and does not contain `new HttpMethod("GET")`, so a hard-coded GET fails. It also repeats the URL and cookie checks, because those should not depend on the method. Any body-related output such as Postdata is left unchecked. These requests send no body field, and what the generator emits for a bodiless POST is its own choice, not what this case is about. RequestCode itself stays as it is, including its DoesNotContain("Postdata") check.

The request fields other than the method are the same for every case, so I put a small GenerateCode(method) helper on ServerFixture next to Get and Post. It posts to /generator/code with req_encoding "默认编码", req_url "http://127.0.0.1/api", req_cook "sid=1" and a one-line req_head "Accept: text/html". I keep req_head non-empty on purpose. The generator splits it into "Name: value" lines, and an empty header is a separate edge case I do not want mixed into a method test. I could have rewritten RequestCode as a Theory too, but its Postdata and X-Token checks belong to the GET case alone, and folding them into conditionals would weaken a test that is clear today.

For example, today a request with req_method "PUT" is never sent, so nothing is checked. With the new case, the body for "PUT" must contain `new HttpMethod("PUT")` and `URL = "http://127.0.0.1/api"`, and must not contain `new HttpMethod("GET")`. The GET request in RequestCode still expects `new HttpMethod("GET")` and no Postdata, exactly as before. The generator probably copies req_method into the string as given, since the GET case shows it verbatim. So uppercase method names are what I pass.

@@ -73,6 +73,14 @@
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
             return await (await Client.PostAsync(Url + path, new StringContent(json, Encoding.UTF8))).Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Asks for generated request code with the given method. URL, cookie and header are fixed.
+        /// </summary>
+        public Task<string> GenerateCode(string method)
+        {
+            return Post("/generator/code", new { req_method = method, req_encoding = "默认编码", req_url = "http://127.0.0.1/api", req_cook = "sid=1", req_head = "Accept: text/html" });
+        }
     }
 
     /// <summary>
@@ -166,6 +174,21 @@
             Assert.DoesNotContain("Postdata", code);
         }
 
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public async Task RequestCodeOtherMethods(string method)
+        {
+            // A method other than GET must reach the generated code as given, while the URL and
+            // cookie lines stay the same as for GET.
+            string code = await server.GenerateCode(method);
+            Assert.Contains("URL = \"http://127.0.0.1/api\"", code);
+            Assert.Contains("new HttpMethod(\"" + method + "\")", code);
+            Assert.DoesNotContain("new HttpMethod(\"GET\")", code);
+            Assert.Contains("item.Cookie = \"sid=1\";", code);
+        }
+
         [Fact]
         public async Task JsonToCsharp()
         {
